When the process identification block is prepared, rows whose party or subject field has no value are dropped, but only from the first table of the block. A template that puts the parties in one table and the subject in another still prints the empty row from the second, and a block with no table at all cannot be prepared. Please apply the same clean-up to every table in the block's first section. A table that loses all its rows should disappear too, and a block without tables should go through unchanged. Blocks with a single table must otherwise come out as they do today.

The identification block is handed to PreparaCabecalho together with three names, _poloAtivo_, _poloPassivo_ and AssuntoOficio, and a row goes away when one of its cells contains a listed name whose value is empty. The limit is in how the rows are found. The method takes Tables[0] from the body of the first section, loops over the rows of that one table, and later removes the marked rows from the same table. Whatever sits in a second table is never looked at.

That ties the template author to one layout without saying so. Take a block whose first table has two rows, for _poloAtivo_ and _poloPassivo_, and whose second table has one row, for AssuntoOficio, with all three names present and only the subject empty. Under the present lines the loop covers indices 0 and 1, both have values, nothing is marked, and the empty subject row reaches the finished document. With the scan widened, the rows of both tables form one sequence of three, index 2 is marked, and that row is removed.

A block written as plain paragraphs fares worse. As far as I know the Aspose collection indexer returns null when the index is out of range, so tab is null and reading tab.Rows throws. The outcome is probably an alert and a missing header, although there was simply nothing to clean. When the tables are gathered into a list, such a block produces an empty list, the loops never run, and the document moves on to the save step as it was loaded.

I want to leave the marking rule alone and change only the source of the rows. One option is to wrap the existing loops in another loop per table, or to move them into a method called once per table. Either would work, but both shift the whole scan for the sake of one missing level. If I flatten the rows of all the tables into a single list, the two loops keep their shape and columnDelete stays a list of integers. Only the meaning of the index changes, from a position in one table to a position in that flat list.

The flat list also makes removal simpler. Today the marks are reversed because tab.Rows is live, and removing row 1 would shift row 3. The new list is a snapshot, so linhas[3] is still the same row after linhas[1] has been removed from the document. The reversal then has no purpose, and its comment would be wrong, so both should go. With two tables of three rows each, marks 1 and 4 stand for the second row of each table, whichever is removed first.

Covering more tables makes one case more likely: a table whose every row is marked, such as the one-row subject table above. Leaving a table node with no rows in the document is poor input for an RTF save, and I would not rely on how the library treats it. So after the rows are removed, any table with a row count of zero is removed as well. This also applies to a lone first table that loses everything, which is the one deliberate difference for single-table blocks. Paragraphs around a removed table stay, so a blank line may remain there.

I keep the scan on the first section and on the tables directly in its body. The block is a fragment placed under one variable, so a second section is probably rare, and descending into nested tables would raise the separate question of which row to drop, the inner or the outer one. RelatorioWord and RelatorioWordCorreios both go through ConstruirDocumento, whose signature is untouched, so they need no change.

A test should pin four blocks: one table with a mixture of filled and empty fields, giving the same rows as now; two tables with the empty field in the second; two tables where the second loses its only row and vanishes; and a block with no table, whose text must survive. The two comments describing the clean-up need to say that all the tables are covered, since the summary currently promises only the first.

@@ -221,7 +221,7 @@
                     MemoryStream docStream = new MemoryStream(compo.ExpedicaoConteudoRtf.ConteudoRtf.ToArray());
 
                     // For the process identification block, header rows whose polo or subject
-                    // field is empty are removed first.
+                    // field is empty are removed first, whichever table of the block they are in.
                     if (compo.NomeCampo.Contains("_identificacaoProcesso_"))
                     {
                         docStream = PreparaCabecalho(docStream, new string[] { "_poloAtivo_", "_poloPassivo_", "AssuntoOficio" });
@@ -250,9 +250,10 @@
         }
 
         /// <summary>
-        /// Loads the RTF and scans the first table of the first section. A row is marked for
-        /// deletion when one of its cells contains a listed name whose value on the expedidor is
-        /// empty. The result is saved back as RTF.
+        /// Loads the RTF and scans every table placed directly in the body of the first section.
+        /// A row is marked for deletion when one of its cells contains a listed name whose value
+        /// on the expedidor is empty. A table left without rows is removed as well, and a block
+        /// without tables keeps its content. The result is saved back as RTF.
         /// </summary>
         private static MemoryStream PreparaCabecalho(Stream docStream, string[] removeSeVazio)
         {
@@ -263,13 +264,18 @@
                 Dictionary<string, string> camposPredefinidos = bOExpedidor.CamposPreDefinidos;
 
                 List<int> columnDelete = new List<int>();
-                Table tab = documento.FirstSection.Body.Tables[0];
-
-                for (int i = 0; i < tab.Rows.Count; i++)
-                {
-                    for (int j = 0; j < tab.Rows[i].Cells.Count; j++)
+
+                // Both lists are snapshots in document order, so an index in columnDelete is a
+                // position in linhas, counted across all the tables. Without tables both are
+                // empty and nothing is marked.
+                List<Table> tabelas = documento.FirstSection.Body.Tables.Cast<Table>().ToList();
+                List<Row> linhas = tabelas.SelectMany(x => x.Rows.Cast<Row>()).ToList();
+
+                for (int i = 0; i < linhas.Count; i++)
+                {
+                    for (int j = 0; j < linhas[i].Cells.Count; j++)
                     {
-                        string conteudo = tab.Rows[i].Cells[j].GetText();
+                        string conteudo = linhas[i].Cells[j].GetText();
 
                         // The match is a substring test, and only the first listed name found in a
                         // cell is checked.
@@ -288,10 +294,13 @@
                     }
                 }
 
-                // Rows are removed from the highest index down, so earlier indices stay valid.
-                // Example: marked rows 1 and 3 are removed as 3, then 1.
-                columnDelete.Reverse();
-                columnDelete.ForEach(col => tab.Rows[col].Remove());
+                // The snapshot does not shrink when a row leaves the document, so the indices stay
+                // valid in any order. Example: with two tables of three rows each, marks 1 and 4
+                // remove the second row of each table.
+                columnDelete.ForEach(lin => linhas[lin].Remove());
+
+                // A table that lost all its rows must not be saved as an empty node.
+                tabelas.Where(x => x.Rows.Count == 0).ToList().ForEach(x => x.Remove());
 
                 MemoryStream saida = new MemoryStream();
                 documento.Save(saida, SaveFormat.Rtf);
